Stock can only be read as one total per product, optionally limited to chosen warehouses. Anyone who needs to know where the stock lies has to ask once per warehouse and stitch the answers together. The product repository should give, for the products matching a filter, the stock in each warehouse in a single query, and hand back the SQL it ran. Existing totals must stay as they are.

The existing stock query ends by turning its rows into a dictionary from ProduktId to Stan, and its mapping target StanProduktu carries only those two values. The warehouse is therefore lost before the result reaches the caller. Say product 12 has 5 pieces in warehouse 3 and 2 in warehouse 7: the caller gets 12 → 7 and cannot tell the two apart. The optional limit to chosen warehouses helps only if it is used one warehouse at a time, which costs a query per warehouse and requires knowing the warehouse Ids beforehand.

I add a separate method, GetProductsStockByWarehouse, because the present return type has no room for a second key and callers depend on the total. It returns a dictionary of dictionaries, product Id outside and warehouse Id inside, so the same product 12 comes back as 12 → {3 → 5, 7 → 2}. It takes the same filter action and returns its SQL through an out parameter, as the header says of the other methods. I leave out a list of warehouses: the inner dictionary is already keyed by warehouse, so a caller interested in warehouse 3 just looks it up.

For the SQL I read from ProduktStan and put the product filter into a subselect on Produkt p. A plain join would also work, but the filter text would then share its scope with the stock columns, and any column it writes without a prefix could become ambiguous. Inside the subselect only Produkt is in the FROM clause, so a Produkt column written without a prefix resolves to Produkt. Grouping by ProduktId and MagazynId yields one row per pair even if a warehouse holds several rows for a product, so the inner ToDictionary does not meet a repeated key. COALESCE turns a group whose Stan values are all null into 0.

A product without any ProduktStan rows has no warehouse to report, so it is absent from the result. Say product 15 is like that: the outer dictionary simply has no key 15, and callers should use TryGetValue. This differs from the totals, so the method's summary says it outright. StanProduktu gains MagazynId, which the total query does not select and its dictionary does not read; the comment on the class has to explain that, and the file header has to mention the third query.

The wrapper builds the repository from the connection alone, and that constructor call is unaffected. The repository is probably handed out through its interface, in which case the interface still has to declare the new method before such callers can reach it; that needs checking separately. A test should pin the split for a product held in two warehouses, two rows for the same pair being summed, a product without stock rows being absent, a filter that excludes a product, and the returned SQL being the text that was executed.

@@ -1,8 +1,8 @@
 /*
  * Queries the Produkt table through a filter object that the caller configures with an action. One
- * query lists products, and the other sums each product's stock from ProduktStan, optionally
- * limited to chosen warehouses. Both methods return the exact SQL they ran through an out
- * parameter.
+ * query lists products, another sums each product's stock from ProduktStan, optionally limited to
+ * chosen warehouses, and a third splits that stock by warehouse. All three methods return the
+ * exact SQL they ran through an out parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +65,30 @@
         }
 
         /// <summary>
-        /// This is a mapping target whose property names match the ProduktId and Stan aliases in
-        /// the stock query.
+        /// Returns stock split by warehouse: the outer key is the product Id and the inner key is
+        /// the warehouse Id. A product with no ProduktStan rows is absent from the result, whereas
+        /// GetProductsStock reports it as 0.
+        /// </summary>
+        public Dictionary<long, Dictionary<int, double>> GetProductsStockByWarehouse(Action<IFilterProductDb> filter, out string explainedQuery)
+        {
+            var filtr = Filtr(filter);
+            // The filter stays in its own subselect, so its conditions see only the Produkt
+            // columns. Grouping gives one row for each pair of product and warehouse.
+            explainedQuery = "SELECT s.ProduktId, s.MagazynId, COALESCE(SUM(s.Stan), 0) AS Stan FROM ProduktStan s WHERE s.ProduktId IN (SELECT p.Id FROM Produkt p" + filtr.Where + ") GROUP BY s.ProduktId, s.MagazynId";
+            return polaczenie.SqlList<StanProduktu>(explainedQuery, filtr.Parametry)
+                .GroupBy(x => x.ProduktId)
+                .ToDictionary(g => g.Key, g => g.ToDictionary(x => x.MagazynId, x => x.Stan));
+        }
+
+        /// <summary>
+        /// This is a mapping target whose property names match the column names in the stock
+        /// queries. MagazynId is filled only by the query that splits stock by warehouse.
         /// </summary>
         private class StanProduktu
         {
             public long ProduktId { get; set; }
+
+            public int MagazynId { get; set; }
 
             public double Stan { get; set; }
         }
